Every tool use goes through the bag, so opening the bag is the hottest path of the UI. It is meant to build its list of cells once and then reuse it. The tests barely guard this. They open the bag twice on a fresh game and never check it again after a tool runs out, after many uses, or after a floor change. If the panel rebuilt its list on every open, cells could be duplicated, renumbered or dropped, and nothing would catch it. The tests should pin down that the ten cells survive in pickup order.

The bag is opened from scratch by the Use helper on every call. Use runs "click BtnBag", picks a BtnShow cell by number, uses the tool and closes the panel. A test such as WallAndDoorToolsOpenWhatTheyMayAndTheHoeOnlyAWallFaced opens the bag five times, and the swing test opens it six times. Whatever the panel does on open is the path exercised most often, so the panel is probably designed to build its cell list once and only refresh the cell contents afterwards. The J11 comment says as much: opening, closing and reopening "checks that the list is built once".

The check behind that comment is thin, though. It runs one open, one close and one more open, then counts the BtnShow markers in the look of BagPanel/Context and expects ten. One extra open catches a panel that appends its cells on every open, because that would give twenty. It says nothing about a panel that clears and rebuilds on every open. Such a rebuild costs the same work each time, and it can change what the player sees whenever the owned tools change between opens.

The file itself shows what the reuse has to preserve. The header states that cell numbers follow pickup order, and the tests rely on those numbers staying fixed. In the wall test, the hoe in cell 2 drops to a count of 0, and the next step still uses kraft as cell 10. After the holy bottle is used in J11, its cell 3 still exists and shows UseZero with no BtnUse. A list rebuilt from the owned tools could drop the emptied tool. Then kraft would become cell 9 and "BtnShow#10" would find nothing. That outcome is exactly what I want the tests to catch, and nothing asserts the cell count at those moments today.

So this is test work that guards the performance contract of the bag panel, since the file is a test file. I am not changing the game. I am sharpening J11, adding bag checks at the points in the existing flows where the list is most likely to be disturbed, and adding one test that focuses on reuse across uses and floor changes.

To keep the counting readable, I want one small helper next to Has and LastMessage. It looks at BagPanel/Context and returns the number of BtnShow markers, which is the same split-and-subtract expression J11 uses now. J11's first count switches to it. The bag variable stays, because the help_book assertion still reads it.

In J11, the single reopen becomes five open-and-close rounds followed by one final open. With a panel that appends on every open, the present lines give 20 cells after two opens. The new lines would give 60 after six opens. With a correct panel, both give 10. The point of the loop is less the bigger number than the repeated traffic through the open path, which is what Use does in practice. I keep the assertion at exactly 10 and the help_book exclusion as it is. The comment is reworded to describe five rounds and reuse, so it stays true.

At the end of J11, the bottle has been used and cell 3 shows UseZero. I then close the bag, reopen it and select cell 3 again. The count must still be 10, the ImageTool must still show holy_bottle, UseZero must still be there, and BtnUse must be absent. Under a rebuild that filters out tools at zero, the count would read 9, and cell 3 would hold snow, the fourth pickup. Under reuse, everything matches what was shown just before the close. This is the sharpest single check of "built once", because it is the first place where the owned tools really change.

The wall test gets the same kind of check right after the hoe reaches 0 and before kraft is used. I open the bag and select cell 2. Then I assert ten cells, the hoe_senior image, UseZero and no BtnUse, and close the panel again. Closing matters: the following Use(play, 10) starts with "click BtnBag", and I do not want to depend on what clicking that button does while the panel is already open. Afterwards kraft is still cell 10, so the rest of the test runs unchanged.

In the swing test, the hero has gone up to floor 4 and back, and the bag has been opened six times, the swing cells four times and the plain swing twice. Its final state is a good moment to open the bag once more and count ten cells. The bag is left open at the end. That is harmless, since the Play is disposed by the using declaration and nothing follows.

The new test, J11_BagKeepsItsCellsAcrossUsesAndFloorChanges, starts from OnFloor3 with collection. The comment on the collecting walk in OnFloor3 notes that collection ends at (10,11). The swing test already shows that this cell is beside the stair, where swing_up reaches floor 4. So Use(play, 8) must land on floor 4, and I then open the bag and expect ten cells. Use(play, 7) brings the hero back to floor 3. After five more open-and-close rounds, I open the bag and select cell 8, expecting the swing_up image. Then I close, reopen and select cell 10, expecting kraft. Floor changes are the most likely moment for UI state to be torn down and rebuilt, so checking the numbering on both sides of them is worthwhile.

I assert images in the form "ImageTool (0,0) [name]" because J11 already shows that exact form for holy_bottle. I do not guess at the ToolCount text for the infinite swing tools, whose count is -2, because nothing in the file shows how that renders. The new test also repeats the help_book exclusion after the floor changes, since a rebuilt list that forgot the InBag filter would show up there.

Some edge cases shape the steps. Cells only reads BagPanel/Context, so every call sits right after an open. Where a check leaves the bag open, the next step either closes it or is the end of the test. The header comment gains one sentence saying that several tests check the reuse, so the file's own description keeps up with what it tests.

Nothing is loosened. Every existing assertion stays with its value: ten cells, no help_book, HeroHp 1200, the messages, the floors and positions, and the tool counts. The only existing assertion that changes form is the count, and the helper computes the same expression. All the calls are ones the file already makes: Program.Look, Program.Find, play.Run with click strings, Assert.Equal, Assert.Contains, Assert.DoesNotContain and Assert.Null. The loop is plain C#, so no import is needed.

@@ -4,6 +4,9 @@
  * units on the map, the tool counts and the last context message. OnFloor3 starts every test, and
  * with collect it walks row 10 to pick up the tools, so bag cell numbers follow pickup order. Use
  * drives the whole bag sequence for one cell, and Has tests for a unit by its name under Units.
+ * Because every Use opens the bag again, several tests also check that the bag builds its list
+ * once and reuses it, keeping ten cells in pickup order through uses, emptied tools and floor
+ * changes.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +36,8 @@
     static void Use(Play play, int cell) => play.Run("click BtnBag", "click BagGoodCell/BtnShow#" + cell, "click BtnUse", "click BagPanel/BtnClose", "wait 1");
     static void Go(Play play, string key, int times) => play.Run(Enumerable.Repeat("press " + key, times).ToArray());
     static bool Has(string unit) => Program.Find("Units/" + unit) != null;
+    /// <summary>Counts the BtnShow cells listed in the open bag.</summary>
+    static int Cells() => Program.Look("BagPanel/Context").Split("BtnShow").Length - 1;
     /// <summary>
     /// Messages shown to the player are logged with a "context:" prefix, and this takes the newest
     /// one.
@@ -52,11 +57,13 @@
     public void J11_BagListsOwnedToolsOnceAndShowsAndUsesTheClickedOne()
     {
         using var play = OnFloor3();
-        // Opening, closing and reopening the bag checks that the list is built once: ten BtnShow
-        // cells, with help_book left out.
-        play.Run("click BtnBag", "click BagPanel/BtnClose", "click BtnBag");
+        // Opening and closing the bag five times before opening it again checks that the list is
+        // built once and then reused: ten BtnShow cells, with help_book left out.
+        for (var i = 0; i < 5; i++)
+            play.Run("click BtnBag", "click BagPanel/BtnClose");
+        play.Run("click BtnBag");
         var bag = Program.Look("BagPanel/Context");
-        Assert.Equal(10, bag.Split("BtnShow").Length - 1);
+        Assert.Equal(10, Cells());
         Assert.DoesNotContain("help_book", bag);
         play.Run("click BagGoodCell/BtnShow#3");
         var shown = Program.Look("BagPanel");
@@ -69,6 +76,13 @@
         play.Run("click BtnUse", "click BagGoodCell/BtnShow#3");
         Assert.Equal(1200, play.Data.HeroHp);
         Assert.Equal("context:生命增加了", LastMessage(play));
+        Assert.Contains("UseZero", Program.Look("BagPanel"));
+        Assert.Null(Program.Find("BagPanel/BtnUse"));
+        // Closing and reopening keeps the emptied cell in place instead of rebuilding the list
+        // without it.
+        play.Run("click BagPanel/BtnClose", "click BtnBag", "click BagGoodCell/BtnShow#3");
+        Assert.Equal(10, Cells());
+        Assert.Contains("ImageTool (0,0) [holy_bottle]", Program.Look("BagPanel"));
         Assert.Contains("UseZero", Program.Look("BagPanel"));
         Assert.Null(Program.Find("BagPanel/BtnUse"));
     }
@@ -113,6 +127,13 @@
         Assert.False(Has("36"));
         Assert.True(Has("3"));
         Assert.Equal(0, play.Global.HasTools(Tools.hoe_senior));
+        // The emptied hoe keeps cell 2, so kraft is still cell 10 of ten.
+        play.Run("click BtnBag", "click BagGoodCell/BtnShow#2");
+        Assert.Equal(10, Cells());
+        Assert.Contains("ImageTool (0,0) [hoe_senior]", Program.Look("BagPanel"));
+        Assert.Contains("UseZero", Program.Look("BagPanel"));
+        Assert.Null(Program.Find("BagPanel/BtnUse"));
+        play.Run("click BagPanel/BtnClose");
         Use(play, 10); // kraft breaks every wall
         Assert.False(Has("3") || Has("14") || Has("40"));
         Assert.True(Has("44")); // the altar stays
@@ -161,5 +182,32 @@
         Assert.Equal("context:对称的位置被占据了", LastMessage(play));
         Assert.Equal((10, 8), play.Hero);
         Assert.Equal(-2, play.Global.HasTools(Tools.swing_up));
+        // Six uses and two floor changes later the bag still holds its ten cells.
+        play.Run("click BtnBag");
+        Assert.Equal(10, Cells());
+    }
+
+    [Fact]
+    public void J11_BagKeepsItsCellsAcrossUsesAndFloorChanges()
+    {
+        using var play = OnFloor3(); // (10,11) beside the stair_layer
+        // Every Use opens the bag again, so the ten cells must survive each use and each floor
+        // change without being rebuilt, duplicated or renumbered.
+        Use(play, 8);
+        Assert.Equal(4, play.Game.GetMapLayer());
+        play.Run("click BtnBag");
+        Assert.Equal(10, Cells());
+        play.Run("click BagPanel/BtnClose");
+        Use(play, 7);
+        Assert.Equal(3, play.Game.GetMapLayer());
+        for (var i = 0; i < 5; i++)
+            play.Run("click BtnBag", "click BagPanel/BtnClose");
+        play.Run("click BtnBag", "click BagGoodCell/BtnShow#8");
+        Assert.Equal(10, Cells());
+        Assert.DoesNotContain("help_book", Program.Look("BagPanel/Context"));
+        Assert.Contains("ImageTool (0,0) [swing_up]", Program.Look("BagPanel"));
+        play.Run("click BagPanel/BtnClose", "click BtnBag", "click BagGoodCell/BtnShow#10");
+        Assert.Equal(10, Cells());
+        Assert.Contains("ImageTool (0,0) [kraft]", Program.Look("BagPanel"));
     }
 }
